Opening a comparison between two periods gets very slow once the tables have a few hundred rows. Each row that is emitted, and each column of that row, searches the other grid from the start by comparing first-cell text and header text. The same keys are converted to strings again and again, and two conversions per cell are computed and then thrown away. The comparison view should build in roughly linear time in the size of the two grids. Every row, value, pairing and row count must stay exactly as it is today.

The comparison form is driven by the base class through repeated calls to leggiRiga, one per output row. That loop runs once for each emitted row and once for each column inside it, so its cost sets how long a large table takes to open. At the moment every call to leggiRiga does several things. It pairs the current prima row with a seconda row by scanning seconda from the start up to the first match and calling Value.ToString() on both first cells at each step. If it is in the seconda-only phase, it scans the remaining seconda rows, and for each of them it scans prima again from the start. Then, for every column flagged for comparison, it scans the seconda headers to find the matching column. On top of that, calcolaDiff2 pairs every prima row against seconda with the same nested scan, once per column. leggiTabHeader counts the union of keys with two further nested scans.

Take two grids of 500 rows each. The header count alone costs on the order of 500 × 500 key comparisons in each direction, and each comparison makes two ToString calls. calcolaDiff2 adds about the same for every numeric column. The row pairing in leggiRiga adds up to 500 comparisons per emitted row, and the seconda-only phase can add 500 comparisons per remaining seconda row on each call. The result is quadratic in the row count, multiplied by the number of columns, even though the keys never change while one table pair is being read.

The fix that follows from the code is to read each row key once per table pair and answer "does this key exist on the other side, and where is its first occurrence" with a hash lookup. leggiTabHeader is the right place to do this. It already picks tabp and tabs and resets rigap for the new pair, and the class comment makes clear that leggiIntestazioneColonne and every leggiRiga call come after it. I store chiaviPrima and chiaviSeconda as arrays of key text, chiaviPrimaPresenti as a set of prima keys, and rigaSecondaPerChiave as a dictionary from key to the first seconda row index. The dictionary keeps only the first index for a key because every existing scan stops at its first match. That is true of the rs loop in leggiRiga and of the rs loop in calcolaDiff2. Duplicate keys in seconda therefore pair exactly as before. For prima, every use only asks whether a key exists, so a set is enough.

For columns, the same idea applies on a smaller scale. leggiIntestazioneColonne already walks every prima column against the seconda headers and stops at the first match, so I record colonnaSeconda[i] = j at that point and initialise the array to -1 beforehand. leggiRiga then reads col_tabs straight from the array. A column with no matching header still yields -1 and still takes the existing continue, so the slot layout does not change. I considered building the column map inside leggiRiga on first use. Recording it while the header layout is built is simpler, and it guarantees the map and the header agree, because both come from the same loop.

I keep a guard around key reading because of how the current code handles empty grids. When either grid has no rows, the old nested loops never call ToString on the other grid's keys at all. If I read all keys unconditionally, a table pair with an empty side and a null first cell on the other side would start throwing where it does not today. So the keys are read only when both grids have rows, and each lookup site checks the other grid's row count before indexing the key array. When both grids have rows, the old loops already converted every key on both sides, so reading them all up front raises no new exception.

The row count in leggiTabHeader needs care to stay identical. The old first loop increments righe for every prima row on both branches, so it contributes exactly dvg_prima.Rows.Count. The second loop adds one for each seconda row whose key is not in prima. When prima is empty, every seconda row counts. For prima A,B,C and seconda B,C,D, the old code gives 3 + 1 = 4. The new code starts from 3, finds D missing from chiaviPrimaPresenti, and also gives 4. With an empty prima and three seconda rows, both give 3.

Step one of leggiRiga looks like a loop but its body only ever runs once, because both branches set rp to Count. It does nothing at all when rigap is already past the end. So I write it as a single guarded block. The block looks up the first seconda row for the key at rigap, or sets rigas to -1 when there is none or seconda is empty. It keeps the existing rule that prima's last row moves rigap past the end and sets rigas to 0. Step two keeps count_rimanenti and its early exit exactly. Only the inner prima scan becomes a membership test, and it is short-circuited to false when prima is empty, which is what the old inner loop effectively produced.

Tracing the A,B,C / B,C,D example through the new code gives the same sequence as before. A reads with rigas = -1. B pairs with seconda row 0. C is the last prima row, so rigap moves to 3 and rigas to 0. Step two then counts B and C as matched, stops on D with rigap = -1, and emits it. On the next call count_rimanenti starts at zero, so the last rows of both grids form the closing pair, as they do today.

calcolaDiff2 becomes a single pass over prima that uses the dictionary to find the first key match. It still parses both cells and adds vals - valp only when both parse. Its spread logic, including the maximum starting at 0, stays as it is. It now reads the key fields rather than its p and s parameters. That is sound only because its sole caller passes dvg_prima and dvg_seconda for the current pair. It is private, so this should hold, but I note it in the code so it stays true.

Two statements in leggiRiga convert the last row's cell of each grid to a string, replace separators, and discard the result, for every comparable column of every row. They have no effect on output, so I drop them. Their only possible observable effects are a NullReferenceException when a last-row cell has no value, and an out-of-range exception when seconda has no rows. Grid cells here probably always carry a value, since parsing and display read the same cells, so apart from an empty seconda, dropping them should not change behaviour in practice.

Beyond these, I leave leggiRiga's switch, the output slot layout, the saltati accounting and the cursor advance at the end untouched. The cost of the whole read drops from roughly rows × rows × columns to roughly rows × columns plus the key reads. For the 500-row example, the pairing work becomes about 1000 key conversions and a few thousand hash lookups per table instead of hundreds of thousands of string comparisons.

One boundary needs a mention. String equality in the set and dictionary uses the default comparer, which is ordinal like the == operator used before, so keys that differ only in case or culture-specific form still do not match. Keys are rebuilt on every leggiTabHeader call, so stale maps from a previous table pair cannot leak into the next one.

A test should pin the row count, the order of emitted rows and the emitted values for grids with keys only in prima, keys only in seconda, and duplicate keys in seconda. In the duplicate case the first occurrence must be the one paired. A second case should cover an empty prima or an empty seconda, and a third should check that a prima column with no matching header still produces no slot. A comparison driven through the existing Confronta helper on the sample periods should produce exactly the same grid as today.

@@ -56,6 +56,30 @@
 		/// </summary>
 		private float[] max_val_diff;
 
+		/// <summary>
+		/// Key (first cell text) of every row in the current prima and seconda grids, read once per
+		/// table pair by leggiTabHeader. Left empty when either grid has no rows, since no key is
+		/// ever compared then.
+		/// </summary>
+		private string[] chiaviPrima = new string[0];
+		private string[] chiaviSeconda = new string[0];
+
+		/// <summary>
+		/// Keys present in the current prima grid.
+		/// </summary>
+		private HashSet<string> chiaviPrimaPresenti = new HashSet<string>();
+
+		/// <summary>
+		/// First seconda row index for each key, matching the first-match pairing of the row scans.
+		/// </summary>
+		private Dictionary<string, int> rigaSecondaPerChiave = new Dictionary<string, int>();
+
+		/// <summary>
+		/// For each prima column, the first seconda column with the same header text, or -1; set by
+		/// leggiIntestazioneColonne.
+		/// </summary>
+		private int[] colonnaSeconda = new int[0];
+
 		#region Variabili di Lavoro
 
 		/// <summary>
@@ -221,46 +245,56 @@
 
 			DataGridView dvg_prima = prima[tabp].Grid;
 			DataGridView dvg_seconda = seconda[tabs].Grid;
-			int righe = 0;
-			bool trovato;
+			int nPrima = dvg_prima.Rows.Count;
+			int nSeconda = dvg_seconda.Rows.Count;
+
+			// Reads each row key once for the new table pair, so that pairing rows later costs a
+			// lookup instead of a scan of the other grid. Keys are only read when both grids have
+			// rows, as no comparison would read them otherwise.
+			chiaviPrimaPresenti = new HashSet<string>();
+			rigaSecondaPerChiave = new Dictionary<string, int>();
+			if (nPrima > 0 && nSeconda > 0)
+			{
+				chiaviPrima = new string[nPrima];
+				for (int rp = 0; rp < nPrima; rp++)
+				{
+					chiaviPrima[rp] = dvg_prima.Rows[rp].Cells[0].Value.ToString();
+					chiaviPrimaPresenti.Add(chiaviPrima[rp]);
+				}
+				chiaviSeconda = new string[nSeconda];
+				for (int rs = 0; rs < nSeconda; rs++)
+				{
+					chiaviSeconda[rs] = dvg_seconda.Rows[rs].Cells[0].Value.ToString();
+					// Only the first row with a given key is kept, because every pairing uses the
+					// first match.
+					if (!rigaSecondaPerChiave.ContainsKey(chiaviSeconda[rs]))
+					{
+						rigaSecondaPerChiave.Add(chiaviSeconda[rs], rs);
+					}
+				}
+			}
+			else
+			{
+				chiaviPrima = new string[0];
+				chiaviSeconda = new string[0];
+			}
+
 			// The row count is the union of row keys (first cell text): every prima row once, plus
 			// each seconda row whose key is absent from prima. For example, prima A,B,C and
 			// seconda B,C,D give 3 + 1 = 4.
-			for (int rp = 0; rp < dvg_prima.Rows.Count; rp++)
-			{
-				trovato = false;
-				for (int rs = 0; rs < dvg_seconda.Rows.Count; rs++)
-				{
-					if (dvg_prima.Rows[rp].Cells[0].Value.ToString() ==
-						dvg_seconda.Rows[rs].Cells[0].Value.ToString())
+			int righe = nPrima;
+			if (nPrima == 0)
+			{
+				righe += nSeconda;
+			}
+			else
+			{
+				for (int rs = 0; rs < chiaviSeconda.Length; rs++)
+				{
+					if (!chiaviPrimaPresenti.Contains(chiaviSeconda[rs]))
 					{
 						righe++;
-						// Setting the loop variable to Count ends the inner search at the first
-						// match; the same idiom recurs throughout the file.
-						rs = dvg_seconda.Rows.Count;
-						trovato = true;
-					}
-				}
-				if (!trovato)
-				{
-					righe++;
-				}
-			}
-			for (int rs = 0; rs < dvg_seconda.Rows.Count; rs++)
-			{
-				trovato = false;
-				for (int rp = 0; rp < dvg_prima.Rows.Count; rp++)
-				{
-					if (dvg_prima.Rows[rp].Cells[0].Value.ToString() ==
-						dvg_seconda.Rows[rs].Cells[0].Value.ToString())
-					{
-						trovato = true;
-						rp = dvg_prima.Rows.Count;
-					}
-				}
-				if (!trovato)
-				{
-					righe++;
+					}
 				}
 			}
 
@@ -302,6 +336,13 @@
 
 			List<string> tipi = new List<string>();
 			List<string> colNames = new List<string>();
+
+			// Filled alongside the layout below so leggiRiga can find each seconda column directly.
+			colonnaSeconda = new int[prima[tabp].Grid.Columns.Count];
+			for (int i = 0; i < colonnaSeconda.Length; i++)
+			{
+				colonnaSeconda[i] = -1;
+			}
 
 			// For each prima column whose header text matches a seconda column, the cell type in
 			// row rigap decides the output columns. 'f' and 'i' get five (percent change, value
@@ -368,7 +409,9 @@
 							colNames.Add("$" + prima[tabp].Grid.Columns[i].Name.Replace("\n", " ") + "$[" + infoFormSeconda.Periodo + "]$[N]");
 						}
 
-						// Only the first seconda column with the same header is used.
+						// Only the first seconda column with the same header is used, and leggiRiga
+						// reads its values through colonnaSeconda.
+						colonnaSeconda[i] = j;
 						j = seconda[tabs].Grid.Columns.Count;
 					}
 				}
@@ -407,10 +450,10 @@
 
 
 			// Step one, while prima rows remain: the row at rigap is paired with the first seconda
-			// row that shares its key, or with rigas = -1 if none does. Both exits set rp to
-			// Count, so the body runs once per call. Prima's last row is not emitted here; instead
-			// rigap moves past the end so the next block handles what is left.
-			if (rigap >= 0)
+			// row that shares its key, or with rigas = -1 if none does, using the key lookup built
+			// by leggiTabHeader. Prima's last row is not emitted here; instead rigap moves past
+			// the end so the next block handles what is left.
+			if (rigap >= 0 && rigap < dvg_prima.Rows.Count)
 			{
 				/* 
 				 * INFO        Controllo se la riga attuale di lettura dalla prima matrice(pivot)
@@ -418,32 +461,19 @@
 				 *    Così accade nel caso la riga non esista nella seconda,
 				 *    si ottengono in output i parametri solo della prima.
 				 */
-				for (int rp = rigap; rp < dvg_prima.Rows.Count; rp++)
-				{
-					trovato = false;
-					for (int rs = 0; rs < dvg_seconda.Rows.Count; rs++)
-					{
-						if (dvg_prima.Rows[rp].Cells[0].Value.ToString() ==
-							dvg_seconda.Rows[rs].Cells[0].Value.ToString())
-						{
-							rigap = rp;
-							rigas = rs;
-							rs = dvg_seconda.Rows.Count;
-							rp = dvg_prima.Rows.Count;
-							trovato = true;
-						}
-					}
-					if (!trovato)
-					{
-						rigap = rp;
-						rigas = -1;
-						rp = dvg_prima.Rows.Count;
-					}
-					if (rigap == dvg_prima.Rows.Count - 1)
-					{
-						rigap++;
-						rigas = 0;
-					}
+				int rsTrovata;
+				if (dvg_seconda.Rows.Count > 0 && rigaSecondaPerChiave.TryGetValue(chiaviPrima[rigap], out rsTrovata))
+				{
+					rigas = rsTrovata;
+				}
+				else
+				{
+					rigas = -1;
+				}
+				if (rigap == dvg_prima.Rows.Count - 1)
+				{
+					rigap++;
+					rigas = 0;
 				}
 			}
 
@@ -470,16 +500,11 @@
 					int count_rimanenti = dvg_seconda.Rows.Count - rigas;
 					for (int rs = rigas; rs < dvg_seconda.Rows.Count; rs++)
 					{
-						trovato = false;
-						for (int rp = 0; rp < dvg_prima.Rows.Count; rp++)
-						{
-							if (dvg_prima.Rows[rp].Cells[0].Value.ToString() ==
-								dvg_seconda.Rows[rs].Cells[0].Value.ToString())
-							{
-								trovato = true;
-								count_rimanenti--;
-								rp = dvg_prima.Rows.Count;
-							}
+						// With an empty prima no key is read and every row counts as unmatched.
+						trovato = dvg_prima.Rows.Count > 0 && chiaviPrimaPresenti.Contains(chiaviSeconda[rs]);
+						if (trovato)
+						{
+							count_rimanenti--;
 						}
 						if (!trovato)
 						{
@@ -555,15 +580,7 @@
 
 					#region Cerco i relativi parametri di SECONDA
 
-					for (int cs = 0; cs < seconda[tabs].Grid.Columns.Count; cs++)
-					{
-						if (prima[tabp].Grid.Columns[c].HeaderCell.Value.ToString() ==
-							seconda[tabs].Grid.Columns[cs].HeaderCell.Value.ToString())
-						{
-							col_tabs = cs;
-							cs = seconda[tabs].Grid.Columns.Count;
-						}
-					}
+					col_tabs = colonnaSeconda[c];
 					// A column with no header match in seconda gets no slot, in line with the
 					// header layout; continue also skips the n++ at the end of the loop.
 					if (col_tabs == -1)
@@ -590,11 +607,6 @@
 					}
 
 					#endregion Cerco i relativi parametri di SECONDA
-
-					prima[tabp].Grid.Rows[prima[tabp].Grid.Rows.Count - 1].Cells[c].Value.ToString()
-						.Replace(".", "").Replace(",", System.Globalization.CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator);
-					seconda[tabs].Grid.Rows[seconda[tabs].Grid.Rows.Count - 1].Cells[col_tabs].Value.ToString()
-						.Replace(".", "").Replace(",", System.Globalization.CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator);
 
 					#region Calcolo le differenze assolute.
 
@@ -812,24 +824,21 @@
 			{
 				List<float> diffs = new List<float>();
 
+				// p and s are always the grids of the current table pair, so the keys read by
+				// leggiTabHeader give each prima row its first match in seconda.
 				for (int rp = 0; rp < p.Rows.Count; rp++)
 				{
-					for (int rs = 0; rs < s.Rows.Count; rs++)
-					{
-						if (p.Rows[rp].Cells[0].Value.ToString() ==
-							s.Rows[rs].Cells[0].Value.ToString())
-						{
-							float valp;
-							float vals;
-							if (float.TryParse(p.Rows[rp].Cells[col_tabp].Value.ToString().Replace(".", "").Replace(",",
-								System.Globalization.CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator), out valp)
-								&& float.TryParse(s.Rows[rs].Cells[col_tabs].Value.ToString().Replace(".", "").Replace(",",
-								System.Globalization.CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator), out vals))
-							{
-								diffs.Add(vals - valp);
-							}
-
-							rs = s.Rows.Count;
+					int rs;
+					if (s.Rows.Count > 0 && rigaSecondaPerChiave.TryGetValue(chiaviPrima[rp], out rs))
+					{
+						float valp;
+						float vals;
+						if (float.TryParse(p.Rows[rp].Cells[col_tabp].Value.ToString().Replace(".", "").Replace(",",
+							System.Globalization.CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator), out valp)
+							&& float.TryParse(s.Rows[rs].Cells[col_tabs].Value.ToString().Replace(".", "").Replace(",",
+							System.Globalization.CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator), out vals))
+						{
+							diffs.Add(vals - valp);
 						}
 					}
 				}
